The customer credit limit report always prints every row the item service returns for a default query, in whatever order the service returns them. Credit control often needs a narrower view, for example only the customers that call for action, with the most pressing first, and today the code using the generator has no way to ask for that. Let that code choose which customers go into the report and in what order, each independently of the other. When nothing is chosen, the report must receive exactly the data it receives today. A choice that matches no customer should give an empty report, not an error.

At present the data set is filled in one expression: `CustomerCreditLimitReportItems.Query(queryModel).List` goes straight into the `DataSet1` entry. The header comment says that the query model is a default one and that `PrepareData` ignores both of its arguments. So nothing a caller supplies can influence the rows. Whoever wants a shorter or differently ordered report has to replace the item service itself, which is a heavy way to say "only these customers".

I want the choice to live on the generator, as two optional properties next to the injected services: `ItemFilter`, a predicate over `CustomerCreditLimitReportItem`, and `ItemComparer`, an `IComparer` for the same type. Neither carries the `Dependency` attribute, so Unity leaves them null unless somebody configures them. That matters because the customer menu refers to this generator by its assembly-qualified type name, so the instance is probably built by the container. A container registration can set the properties, and so can code that holds the instance.

The obvious alternative is to let callers hand in their own query model. That would push the work down to the service, but it ties the choice to whatever criteria the model can express, and ordering by some judgement of urgency may not be among them. Giving meaning to the two ignored arguments of `PrepareData` is another route, but callers may already pass values there that have no effect, and their reports would suddenly change. A predicate and a comparer work on the report's own row type and disturb nobody.

Take a service that returns rows A, B and C in that order. Under the present line `DataSet1` always holds A, B, C. With a filter that accepts A and C and no comparer, it will hold A, C. Adding a comparer that ranks C ahead of A gives C, A. A comparer alone, ranking C, then B, then A, gives C, B, A. With both properties null, the very object that `List` returns goes into the entry, just as it does now, with no copy made.

The untouched path deserves that care. Copying into a new list even without a choice would probably look the same on paper, but it would change the runtime type of the value in `documentData.Data`, and something downstream may rest on it. So `GetReportItems` returns early when neither property is set. Only a real choice produces a new `List` of rows, and it is built with `ToList` before `PrepareData` returns, so an exception thrown by a caller's predicate surfaces there and not later during rendering.

A few edge cases follow from this. A filter that rejects everything yields an empty list, which is a legitimate report with no rows. Filtering comes before sorting, so the comparer never sees a rejected row. `OrderBy` is a stable sort, so two customers the comparer treats as equal keep the order the service gave them. The service's own collection is never modified, because both steps only read from it.

Two limits need stating. The filter can only judge rows that the default query returns; if that query turns out to page its results, the choice applies to that page alone, which still has to be checked against the service. Likewise, if the template declares its own sorting or grouping, that will probably override the comparer's order when the report is rendered. The data set name and both report parameters stay as they are, so the template needs no change. The header comment should mention the new choice, since it describes how the rows are obtained.

A test can use a stub item service with three rows. It should pin down that with both properties null the `DataSet1` value is the same reference the stub returned, that the filter and the comparer each work alone and together, that equal rows keep their order, and that a filter accepting nothing gives an empty list without an exception.

@@ -3,7 +3,8 @@
  * assembly, two report parameters and one data set. PrepareData ignores both of its arguments. It
  * copies the template into a byte array through ReadFully, then resolves the company profile and
  * current user from the Unity container, and queries the injected item service with a default
- * QueryModel.
+ * QueryModel. The rows go into the data set as the service returns them, unless ItemFilter or
+ * ItemComparer is set; those two choose which customers are reported and in what order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,15 @@
 
         [Dependency]
         public IServiceBase<CustomerCreditLimitReportItem> CustomerCreditLimitReportItems { get; set; }
+
+        // Optional. Only the customers this accepts are reported; null reports every row the
+        // service returns. It is not a [Dependency], so the container leaves it null unless a
+        // registration sets it.
+        public System.Func<CustomerCreditLimitReportItem, bool> ItemFilter { get; set; }
+
+        // Optional. Puts the reported customers in this order; null keeps the order of the service.
+        // Sorting declared in the template itself is applied later, when the report is rendered.
+        public IComparer<CustomerCreditLimitReportItem> ItemComparer { get; set; }
 
         public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
         {
@@ -51,10 +61,31 @@
             documentData.Parameters.Add(new System.Tuple<string, object>("User", user));
             // The keys given to Data and Parameters entries must match the data set and parameter
             // names declared in the template.
-            documentData.Data.Add(new System.Tuple<string, object>("DataSet1", CustomerCreditLimitReportItems.Query(queryModel).List));
+            documentData.Data.Add(new System.Tuple<string, object>("DataSet1", GetReportItems(queryModel)));
             #endregion
             return documentData;
         }
+
+        // Returns the value for the data set. Without a filter or comparer this is the very list
+        // the service returned; otherwise it is a new list, which is empty if no customer matches.
+        private object GetReportItems(QueryModel queryModel)
+        {
+            var items = CustomerCreditLimitReportItems.Query(queryModel).List;
+            if (ItemFilter == null && ItemComparer == null)
+                return items;
+
+            IEnumerable<CustomerCreditLimitReportItem> rows = items.Cast<CustomerCreditLimitReportItem>();
+            if (ItemFilter != null)
+                rows = rows.Where(ItemFilter);
+
+            // OrderBy is stable, so customers that compare as equal keep the order of the service.
+            if (ItemComparer != null)
+                rows = rows.OrderBy(item => item, ItemComparer);
+
+            // Evaluate here, so that a failing filter or comparer surfaces in PrepareData.
+            return rows.ToList();
+        }
+
         public static byte[] ReadFully(Stream input)
         {
             var buffer = new byte[16 * 1024];
